The colour, font style and TickColorsOnFont attributes in the MarketDepthProperties section of VisualSetting.xml can only be written as integers. A user who edits the file by hand has to work out that red is -65536, and one readable entry such as "Red" or "True" stops the whole visual setup.

Let colours also be given as #RRGGBB or as the name of an opaque known colour, font styles as names such as "Bold, Italic", and TickColorsOnFont as True or False, all in any letter case. Integer values must keep their present meaning, and unrecognised text must still fail as it does now.

Each colour attribute goes through `Color.FromArgb(Convert.ToInt32(attr.Value))`, so the only text it accepts is a signed decimal ARGB integer. The font style attributes are converted with `Convert.ToInt32` and cast to `FontStyle`, and `TickColorsOnFont` goes through `Convert.ToInt32` before `Convert.ToBoolean`. These forms are easy for a program to write but awkward for a person to read or type.

The cost of a readable value is high. The comment at the top of the try block says that a bad attribute value throws inside parsing and jumps to the catch, which skips every later step. One colour written as a word therefore loses the fonts, colours and widths as well, and the catch only logs `ex.Message`.

I want the reader to understand the notations a person would naturally use, without changing what integers mean. For colours these are `#RRGGBB` and the known colour names of the platform. For font styles they are the `FontStyle` member names, separated by commas when several apply. For the tick flag they are True and False.

The conversion is repeated for ten colour attributes and three font style attributes. Putting the extra rules into every case label would bury the mapping from attribute to field, so I put them in three private static methods, one per kind of value. Each case then still sets its field in a single assignment, and all the colour attributes accept exactly the same forms.

For colours, `ColorTranslator.FromHtml` is the obvious alternative. I decide against it because it is looser than I need: it turns an empty string into `Color.Empty`, whereas an empty attribute throws today. I prefer an explicit check for seven characters starting with `#`, followed by `Color.FromName` with a test of `IsKnownColor`. That way the accepted forms can be read directly in the method.

The order of the checks keeps old files safe. A decimal integer never starts with `#` and is never a known colour name, so it falls through both checks and reaches the same `Color.FromArgb(Convert.ToInt32(...))` call as now. The same holds for text that nobody recognises: `Convert.ToInt32` receives the untouched attribute value and throws the same exception with the same message, so the logged text does not change either.

Take `BuyForeColor="Red"`. At present `Convert.ToInt32("Red")` throws a `FormatException`, and nothing after it in the try block runs. With the new method, `Color.FromName("Red")` is a known colour whose `ToArgb()` is -65536, so `m_objBuyForeColor` gets the same colour that `BuyForeColor="-65536"` gives. `"#FF0000"` leads to the same value, because the six digits are parsed as hexadecimal and the alpha is set to 255.

The alpha deserves care. The six digits alone would give an alpha of 0, and `#000000` would become ARGB 0, which the apply phase probably treats as an unset colour. Forcing 255 makes `#000000` opaque black, or -16777216, which is the integer the existing comment already uses for black. Anyone who needs another alpha can still write the integer.

A named colour is rebuilt from its ARGB value instead of being stored as the named `Color`. All colours read from the file then have the same representation, whichever notation was used. This matters because `Color` equality and `Color.Name` distinguish a named colour from an unnamed one with identical ARGB, and other code that compares or saves these fields probably expects the unnamed kind. The drawback is that a system colour such as Highlight is resolved when the file is read, which I find acceptable for a stored setting.

`Transparent` is a known name too, but its alpha is 0, and list views and forms normally refuse a transparent background. If I accepted it, the failure would move from parsing into the middle of the apply phase and leave the window half styled. I therefore accept only names with an alpha of 255, and `Transparent` keeps failing in `Convert.ToInt32` as it does today.

For font styles I split the text at commas and combine the recognised names with `|=`. `"Bold, Italic"` throws now and gives 3 afterwards, the same value as `FontStyle="3"`, which the existing comment describes as Bold plus Italic. `Enum.Parse` would be shorter, but it reports an unknown name with a different exception. With the switch, any unrecognised part sends the whole attribute value to `Convert.ToInt32`, so `"3"` still works and `"Bold, Heavy"` still ends in a `FormatException`.

For `TickColorsOnFont`, `bool.TryParse` handles True and False in any letter case, and everything else takes the present route through the integer. `"0"` remains false and `"1"` or `"5"` remains true. Two comments state that only integers are accepted, the one at the top of the try block and the one beside this attribute, so both need new wording, as do the short descriptions of the colour and font style forms.

The font size attributes are outside this task and keep their conversion. The attribute names stay as they are, and nothing here writes to the file, so existing files need no conversion. `CFrmMarketDepthVisualSettings` works on the same settings struct and probably also reads or writes VisualSetting.xml. It still has to be checked whether it converts these attributes itself, because it would then reject the readable forms until it learns them too.

A test should load a settings file in which the same colour appears as -65536, `#ff0000` and `red`, and check that the resulting fields are equal. It should also pin down `#000000` as opaque black, `"bold, ITALIC"` as 3, `"False"` as false and the plain integers with their present results. Finally, an empty colour, `#12345G`, `Transparent` and `"Bold, Heavy"` should each still stop the setup, so that the wider reader does not quietly swallow mistakes.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using FennoRel;
 using TickerPlant_Global;
@@ -28,7 +29,8 @@
         /// </summary>
         private void ReadVisualSetting()
         {
-            // A bad attribute value (for example a colour that is not an integer) throws inside
+            // A bad attribute value (for example a colour that is neither an integer, a #RRGGBB
+            // value nor the name of an opaque known colour) throws inside
             // parsing and jumps straight to the catch. Every later step is then skipped, so fonts,
             // colours and widths stay as they were before the call.
             try
@@ -75,31 +77,32 @@
                                             switch (attr.Name)
                                             {
                                                 case "BuyForeColor":
-                                                    // Colours are stored as one signed ARGB integer. For
-                                                    // example, "-16777216" is 0xFF000000, which gives
-                                                    // opaque black.
-                                                    m_stMarketDepthVisualSetting.m_objBuyForeColor = Color.FromArgb(Convert.ToInt32(attr.Value));
+                                                    // Colours are normally stored as one signed ARGB
+                                                    // integer. For example, "-16777216" is 0xFF000000,
+                                                    // which gives opaque black. "#000000" and "Black"
+                                                    // give the same colour.
+                                                    m_stMarketDepthVisualSetting.m_objBuyForeColor = ParseVisualSettingColor(attr.Value);
                                                     break;
                                                 case "SellForeColor":
-                                                    m_stMarketDepthVisualSetting.m_objSellForeColor = Color.FromArgb(Convert.ToInt32(attr.Value));
+                                                    m_stMarketDepthVisualSetting.m_objSellForeColor = ParseVisualSettingColor(attr.Value);
                                                     break;
                                                 case "DownTIckColor":
                                                     // The key is matched as spelled here,
                                                     // "DownTIckColor"; a file written with a different
                                                     // spelling or case will not set the down-tick
                                                     // colour.
-                                                    m_stMarketDepthVisualSetting.m_objDownTick = Color.FromArgb(Convert.ToInt32(attr.Value));
+                                                    m_stMarketDepthVisualSetting.m_objDownTick = ParseVisualSettingColor(attr.Value);
                                                     UTorDT = true;
                                                     break;
                                                 case "UpTickColor":
-                                                    m_stMarketDepthVisualSetting.m_objUpTick = Color.FromArgb(Convert.ToInt32(attr.Value));
+                                                    m_stMarketDepthVisualSetting.m_objUpTick = ParseVisualSettingColor(attr.Value);
                                                     UTorDT = true;
                                                     break;
                                                 case "TickColorsOnFont":
-                                                    // The value is parsed as an integer first, so "0"
-                                                    // gives false and any other integer gives true. Text
-                                                    // such as "True" fails Convert.ToInt32 and throws.
-                                                    m_stMarketDepthVisualSetting.m_bTickColorsOnFont = Convert.ToBoolean(Convert.ToInt32(attr.Value));
+                                                    // "True" and "False" are accepted in any letter
+                                                    // case. Otherwise the value is an integer, where "0"
+                                                    // gives false and any other integer gives true.
+                                                    m_stMarketDepthVisualSetting.m_bTickColorsOnFont = ParseVisualSettingFlag(attr.Value);
                                                     break;
                                                 case "FontName":
                                                     m_stMarketDepthVisualSetting.m_strFontName = attr.Value;
@@ -110,17 +113,18 @@
                                                     m_stMarketDepthVisualSetting.m_nFontSize = Convert.ToSingle(attr.Value);
                                                     break;
                                                 case "FontStyle":
-                                                    // The integer is cast to the FontStyle flags enum,
+                                                    // An integer is cast to the FontStyle flags enum,
                                                     // so values combine. For example, 3 is Bold (1) plus
-                                                    // Italic (2).
-                                                    m_stMarketDepthVisualSetting.m_nFontStyle = (FontStyle)(Convert.ToInt32(attr.Value));
+                                                    // Italic (2), which can also be written as
+                                                    // "Bold, Italic".
+                                                    m_stMarketDepthVisualSetting.m_nFontStyle = ParseVisualSettingFontStyle(attr.Value);
                                                     break;
 
                                                 case "LBLBackColor":
-                                                    m_stMarketDepthVisualSetting.m_objLblBackColor = Color.FromArgb(Convert.ToInt32(attr.Value));
+                                                    m_stMarketDepthVisualSetting.m_objLblBackColor = ParseVisualSettingColor(attr.Value);
                                                     break;
                                                 case "LBLForeColor":
-                                                    m_stMarketDepthVisualSetting.m_objLblForeColor = Color.FromArgb(Convert.ToInt32(attr.Value));
+                                                    m_stMarketDepthVisualSetting.m_objLblForeColor = ParseVisualSettingColor(attr.Value);
                                                     break;
                                                 case "LblFontName":
                                                     m_stMarketDepthVisualSetting.m_strLblFontName = attr.Value;
@@ -129,13 +133,13 @@
                                                     m_stMarketDepthVisualSetting.m_nLblFontSize = Convert.ToSingle(attr.Value);
                                                     break;
                                                 case "LblFontStyle":
-                                                    m_stMarketDepthVisualSetting.m_nLblFontStyle = (FontStyle)(Convert.ToInt32(attr.Value));
+                                                    m_stMarketDepthVisualSetting.m_nLblFontStyle = ParseVisualSettingFontStyle(attr.Value);
                                                     break;
                                                 case "BidAskBackColor":
-                                                    m_stMarketDepthVisualSetting.m_objBidAskBackColor =Color.FromArgb(Convert.ToInt32(attr.Value));
+                                                    m_stMarketDepthVisualSetting.m_objBidAskBackColor = ParseVisualSettingColor(attr.Value);
                                                     break;
                                                 case "BidAskForeColor":
-                                                    m_stMarketDepthVisualSetting.m_objBidAskForeColor = Color.FromArgb(Convert.ToInt32(attr.Value));
+                                                    m_stMarketDepthVisualSetting.m_objBidAskForeColor = ParseVisualSettingColor(attr.Value);
                                                     break;
                                                 case "BidAskFontName":
                                                     m_stMarketDepthVisualSetting.m_strBidAskFontName = attr.Value;
@@ -144,20 +148,20 @@
                                                     m_stMarketDepthVisualSetting.m_nBidAskFontSize = Convert.ToSingle(attr.Value);
                                                     break;
                                                 case "BidAskFontStyle":
-                                                    m_stMarketDepthVisualSetting.m_nBidAskFontStyle = (FontStyle)(Convert.ToInt32(attr.Value));
+                                                    m_stMarketDepthVisualSetting.m_nBidAskFontStyle = ParseVisualSettingFontStyle(attr.Value);
                                                     break;
                                                 case "FontForeColor":
                                                     // The FontForeColor attribute is stored in
                                                     // m_objFontBackColor. That field is later applied as
                                                     // the ForeColor of the price, quantity and volume
                                                     // labels.
-                                                    m_stMarketDepthVisualSetting.m_objFontBackColor = Color.FromArgb(Convert.ToInt32(attr.Value));
+                                                    m_stMarketDepthVisualSetting.m_objFontBackColor = ParseVisualSettingColor(attr.Value);
                                                     break;
                                                 case "BackColor":
                                                     // BackColor becomes m_objListViewBackColor. Further
                                                     // down it is applied to both depth lists, the form
                                                     // itself and the labels.
-                                                    m_stMarketDepthVisualSetting.m_objListViewBackColor = Color.FromArgb(Convert.ToInt32(attr.Value));
+                                                    m_stMarketDepthVisualSetting.m_objListViewBackColor = ParseVisualSettingColor(attr.Value);
                                                     break;
                                             }
                                         }
@@ -614,6 +618,83 @@
                 CErrorLog.WriteLog(TERMINAL_FILE_NAME_MARKET_DEPTH, @"ReadVisualSetting()", ex.Message.ToString(), (Int16)Global.tagErrorLevel.FORCEFULLY_TERMINATE_APPLICATION);
             }
         }
+
+        /// <summary>
+        /// Converts a colour attribute to a Color. Accepted are a signed ARGB integer ("-65536"),
+        /// "#RRGGBB" ("#FF0000") and the name of an opaque known colour in any letter case ("Red").
+        /// </summary>
+        private static Color ParseVisualSettingColor(string f_strValue)
+        {
+            string strColor = f_strValue.Trim();
+            int nRgb;
+
+            // "#RRGGBB" carries no alpha, so the colour is made opaque. Otherwise "#000000" would
+            // have the ARGB value 0, which counts as an unset colour.
+            if (strColor.Length == 7 && strColor[0] == '#'
+                && int.TryParse(strColor.Substring(1), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out nRgb))
+            {
+                return Color.FromArgb(255, Color.FromArgb(nRgb));
+            }
+
+            // The colour is rebuilt from its ARGB value, so that it equals the one read from the
+            // matching integer. "Transparent" is not accepted.
+            Color objNamedColor = Color.FromName(strColor);
+            if (objNamedColor.IsKnownColor && objNamedColor.A == 255)
+            {
+                return Color.FromArgb(objNamedColor.ToArgb());
+            }
+
+            // Anything else has to be an integer; other text throws here.
+            return Color.FromArgb(Convert.ToInt32(f_strValue));
+        }
+
+        /// <summary>
+        /// Converts a font style attribute to a FontStyle. Accepted are the integer value of the
+        /// flags ("3") and style names in any letter case, separated by commas ("Bold, Italic").
+        /// </summary>
+        private static FontStyle ParseVisualSettingFontStyle(string f_strValue)
+        {
+            FontStyle nFontStyle = FontStyle.Regular;
+            foreach (string strPart in f_strValue.Split(','))
+            {
+                switch (strPart.Trim().ToLowerInvariant())
+                {
+                    case "regular":
+                        break;
+                    case "bold":
+                        nFontStyle |= FontStyle.Bold;
+                        break;
+                    case "italic":
+                        nFontStyle |= FontStyle.Italic;
+                        break;
+                    case "underline":
+                        nFontStyle |= FontStyle.Underline;
+                        break;
+                    case "strikeout":
+                        nFontStyle |= FontStyle.Strikeout;
+                        break;
+                    default:
+                        // Not a style name, so the whole value has to be an integer; other text
+                        // throws here.
+                        return (FontStyle)(Convert.ToInt32(f_strValue));
+                }
+            }
+            return nFontStyle;
+        }
+
+        /// <summary>
+        /// Converts an on/off attribute to a bool. Accepted are "True" and "False" in any letter
+        /// case, and an integer where 0 is false and every other value is true.
+        /// </summary>
+        private static bool ParseVisualSettingFlag(string f_strValue)
+        {
+            bool bFlag;
+            if (bool.TryParse(f_strValue, out bFlag))
+            {
+                return bFlag;
+            }
+            return Convert.ToBoolean(Convert.ToInt32(f_strValue));
+        }
         #endregion
     }
 }
